In the auto dialog, what a control type means is decided in three separate places: once when the editor is built, again when the table decides whether it gets a caption label, and a third time when the value is read after OK. Adding or changing a type means keeping all three in step by hand, and a missed one silently falls through to plain-label behaviour. Bring everything that depends on the control type together in one place. Scripts must notice nothing: same controls, same layout, same values in the same order.

The dialog asks the same question three times. createEditor switches on entry.Type to build a control, layoutControls compares e.Type against four constants to work out labelled, and valueOf switches on e.Type once more to turn the control back into a result. Each of the three has its own idea of which types belong together, and nothing but discipline keeps those ideas aligned.

The cost shows up when a type is added. If someone gives a new type its own case in createEditor and forgets the other two, the code still compiles. The labelled test is then false, so the editor spans both columns with no caption beside it, and valueOf runs into its default branch and returns e.Caption. The user types something, presses OK, and the script gets the caption back. That is a quiet failure, and the present structure invites it.

There is a second symptom in valueOf: the casts. It receives an Entry whose Editor is only a Control, so it has to cast to ListControl or CheckEdit on the strength of the type tag. createEditor knew the concrete class when it made the control and then threw that knowledge away. The Keys field exists for the same reason. It is filled only for the two list types, and it sits on every entry just so that valueOf can find it later.

So the natural home for all of this is createEditor. It already holds the concrete control, the parsed keys and the default value at the moment they are created. If each case also states whether the entry is labelled and how its value is read, the type is examined in one switch and the rest of the class simply uses the answers. I add two members to Entry for that: a bool Labelled and a Func<object> ReadValue.

I consider a small class per control type, with a base class and overrides for building, labelling and reading. It would work, but for six short behaviours inside one private helper it is more scaffolding than logic. A delegate does the same job here, and the class already leans on lambdas and LINQ. Another option is a shared predicate for the labelled types, but that only tidies one of the three decisions and leaves the casts and the read switch alone.

The two text types are nearly identical: same text, same width of 260, same anchor, and the memo only adds a height of 80. Once both also need Labelled and a reader, keeping them as separate one-liners would duplicate three statements. I merge them into one case that picks the control and then shares the remainder, which is how the combo box and list box are already handled a few lines further on. Reading goes through the Text property of a Control variable, exactly as valueOf reads e.Editor.Text today.

For the list types, the keys become a local list that the reader captures, and Keys disappears from Entry. The bounds test moves over unchanged: the index must be at least 0 and less than keys.Count, otherwise the result is an empty string. Take the items "A:Apple" and "B:Banana" with selected at 1. Today entry.Keys holds "A" and "B", SelectedIndex is 1 and valueOf returns "B". With the new lines keys holds the same two strings, the index is read from list at closing time, and the reader returns "B" as well.

With no items at all, texts.Length is 0, nothing is selected and the index stays at -1. The present code returns string.Empty there, and the new reader does too, because the check is the same expression. The comment beside the clamping mentions valueOf by name, so it has to be reworded, as does the file header, which also says that valueOf does the reading.

The check box and the group box both test whether the default is a boolean true, and the same expression is written out in both createEditor and valueOf. I compute it once at the top of createEditor as defTrue. The subtle rule stays: a ButtonType entry with the integer 1 as default is not a bool, so the box starts unchecked and reads as 0 if the user leaves it alone, before and after. A GroupBoxType entry with a default of true yields 1 in both versions, since it has no input of its own.

One detail worth care is the boxing. Values is an array of objects, and scripts probably look at the runtime type of what they get. valueOf returns an int literal boxed as object, and a lambda with the body check.Checked ? 1 : 0 assigned to Func<object> boxes an int in just the same way. Text and key results remain strings. No result changes type.

Timing matters as well. The readers must not run when the entry is created, only when the form closes. FormClosing keeps its condition on DialogResult.OK and projects m_entries through ReadValue instead of valueOf, in list order, so the sequence of results is the one callers get now. What the readers capture is either a live control, whose state is read on call, or something fixed at creation such as the keys, defTrue or the caption.

The default branch needs its own reader. The COM server casts a number from the script straight to ControlType, so a value that matches no named constant can arrive here. Today it becomes a wrapping label and returns its caption; a caption of "Hinweis" comes back as "Hinweis". The default case therefore sets a ReadValue that returns entry.Caption, and Labelled stays false, which gives the same spanning layout. Every path through the switch has to assign ReadValue, because a null delegate would fail at closing time. That failure would at least be loud, unlike the caption fallback today.

Outside this class nothing should move. The server calls AddControl with the type, raster, caption and default, sets Text through IDialog and fetches Values; none of those signatures or results are touched. Entry is private, so removing Keys and adding two members cannot reach anyone else. In layoutControls only the source of the labelled decision changes, and the two ways of placing an editor stay as they are.

A test should pin the results per type rather than the structure. I would add one entry of each kind, including a type number without a named constant, close with OK and compare Values: the typed text, the key "B" for the second item, 1 or 0 as ints for the check box and group box, and the caption for the plain label. A list with no items should give an empty string. A check on the table would confirm that exactly the four text and list types have their editor in column 1, while the others span two columns.

@@ -1,7 +1,7 @@
 /*
  * Builds a dialog at run time from AddControl calls. Each call stores an Entry with its editor and
  * rebuilds the whole two-column table, sorted by Raster and caption. When the form closes with OK,
- * valueOf reads one value per entry in the order the entries were added, not in display order.
+ * ReadValue is called once per entry in the order the entries were added, not in display order.
  * Until then, Values is an empty array, and a cancelled close leaves it unchanged.
  */
 using System;
@@ -22,8 +22,8 @@
     public class AutoDialog : XtraForm, IAutoDialog, IDialog
     {
         /// <summary>
-        /// One per AddControl call; Keys is filled only for combo and list boxes and maps a list
-        /// index to the returned key.
+        /// One per AddControl call. Only createEditor looks at Type; it builds the editor and sets
+        /// Labelled and ReadValue to match.
         /// </summary>
         private class Entry
         {
@@ -32,7 +32,10 @@
             public string Caption;
             public object Default;
             public Control Editor;
-            public List<string> Keys;
+            // True when the caption is shown as a label in column 0 beside the editor.
+            public bool Labelled;
+            // Returns the value for the script; called while the form closes with OK.
+            public Func<object> ReadValue;
         }
 
         private readonly List<Entry> m_entries = new List<Entry>();
@@ -64,7 +67,7 @@
             AcceptButton = ok;
             CancelButton = cancel;
             // Values are read while closing, when the editors still exist, and only for OK.
-            FormClosing += (s, e) => { if (DialogResult == DialogResult.OK) m_values = m_entries.Select(valueOf).ToArray(); };
+            FormClosing += (s, e) => { if (DialogResult == DialogResult.OK) m_values = m_entries.Select(x => x.ReadValue()).ToArray(); };
         }
 
         /// <summary>Adds a control (see AddAutoDlgControl of the script interface).</summary>
@@ -88,12 +91,23 @@
         private Control createEditor(Entry entry)
         {
             string def = Convert.ToString(entry.Default) ?? string.Empty;
+            // Only a boolean true counts; other values such as 1 do not.
+            bool defTrue = entry.Default is bool && (bool)entry.Default;
             switch (entry.Type)
             {
                 case ControlType.EditLineType:
-                    return new TextEdit { Text = def, Width = 260, Anchor = AnchorStyles.Left | AnchorStyles.Right };
                 case ControlType.MultiTextType:
-                    return new MemoEdit { Text = def, Width = 260, Height = 80, Anchor = AnchorStyles.Left | AnchorStyles.Right };
+                    {
+                        Control text;
+                        if (entry.Type == ControlType.EditLineType)
+                            text = new TextEdit { Text = def, Width = 260 };
+                        else
+                            text = new MemoEdit { Text = def, Width = 260, Height = 80 };
+                        text.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                        entry.Labelled = true;
+                        entry.ReadValue = () => text.Text;
+                        return text;
+                    }
                 case ControlType.ComboBoxType:
                 case ControlType.ListBoxType:
                     {
@@ -113,7 +127,7 @@
                         }
                         // The key is the text before the first colon and the display text is what
                         // follows it; an item without a colon uses the whole token for both.
-                        entry.Keys = items.Select(i => i.Contains(":") ? i.Substring(0, i.IndexOf(':')) : i).ToList();
+                        List<string> keys = items.Select(i => i.Contains(":") ? i.Substring(0, i.IndexOf(':')) : i).ToList();
                         string[] texts = items.Select(i => i.Contains(":") ? i.Substring(i.IndexOf(':') + 1) : i).ToArray();
                         ListControl list;
                         if (entry.Type == ControlType.ComboBoxType)
@@ -129,19 +143,32 @@
                             list = box;
                         }
                         // The index is clamped to the list. With no items nothing is selected, and
-                        // valueOf then returns an empty string.
+                        // ReadValue then returns an empty string.
                         if (texts.Length > 0)
                             list.SelectedIndex = Math.Min(selected, texts.Length - 1);
+                        entry.Labelled = true;
+                        entry.ReadValue = () =>
+                        {
+                            int index = list.SelectedIndex;
+                            // An index of -1 or out of range returns an empty string instead of failing.
+                            return index >= 0 && index < keys.Count ? keys[index] : string.Empty;
+                        };
                         return list;
                     }
                 case ControlType.ButtonType:
-                    // Only a boolean true default checks the box; other values such as 1 leave it
-                    // unchecked.
-                    return new CheckEdit { Text = entry.Caption, Checked = entry.Default is bool && (bool)entry.Default, AutoSize = true };
+                    {
+                        CheckEdit check = new CheckEdit { Text = entry.Caption, Checked = defTrue, AutoSize = true };
+                        entry.ReadValue = () => check.Checked ? 1 : 0;
+                        return check;
+                    }
                 case ControlType.GroupBoxType:
+                    // A group box has no input, so it returns its boolean default as 1 or 0.
+                    entry.ReadValue = () => defTrue ? 1 : 0;
                     return new Label { Text = entry.Caption, Font = new Font(Font, FontStyle.Bold), AutoSize = true, Margin = new Padding(0, 10, 0, 2) };
                 default:
-                    // Any other type becomes a plain label that wraps at 420 pixels.
+                    // Any other type becomes a plain label that wraps at 420 pixels and returns
+                    // its caption.
+                    entry.ReadValue = () => entry.Caption;
                     return new Label { Text = entry.Caption, AutoSize = true, MaximumSize = new Size(420, 0) };
             }
         }
@@ -156,10 +183,9 @@
             // caption, ignoring case under the current culture.
             foreach (Entry e in m_entries.OrderByDescending(x => x.Raster).ThenBy(x => x.Caption, StringComparer.CurrentCultureIgnoreCase))
             {
-                // These types get a caption label in column 0 and the editor in column 1; all
+                // Labelled entries get a caption label in column 0 and the editor in column 1; all
                 // others span both columns.
-                bool labelled = e.Type == ControlType.EditLineType || e.Type == ControlType.MultiTextType || e.Type == ControlType.ComboBoxType || e.Type == ControlType.ListBoxType;
-                if (labelled)
+                if (e.Labelled)
                 {
                     m_table.Controls.Add(new Label { Text = e.Caption, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(0, 6, 8, 0) }, 0, row);
                     m_table.Controls.Add(e.Editor, 1, row);
@@ -174,28 +200,5 @@
             m_table.RowCount = row;
             m_table.ResumeLayout();
         }
-
-        private static object valueOf(Entry e)
-        {
-            switch (e.Type)
-            {
-                case ControlType.EditLineType:
-                case ControlType.MultiTextType:
-                    return e.Editor.Text;
-                case ControlType.ComboBoxType:
-                case ControlType.ListBoxType:
-                    int index = ((ListControl)e.Editor).SelectedIndex;
-                    // An index of -1 or out of range returns an empty string instead of failing.
-                    return index >= 0 && index < e.Keys.Count ? e.Keys[index] : string.Empty;
-                case ControlType.ButtonType:
-                    return ((CheckEdit)e.Editor).Checked ? 1 : 0;
-                case ControlType.GroupBoxType:
-                    // A group box has no input, so it returns its boolean default as 1 or 0.
-                    return e.Default is bool && (bool)e.Default ? 1 : 0;
-                default:
-                    // Plain labels return their caption.
-                    return e.Caption;
-            }
-        }
     }
 }
